The generated UPDATE, DELETE and select-by-id commands can carry parameter lists that do not match their "?" placeholders. For an identity-keyed entity the UPDATE's list starts with the key, although the key's placeholder is the last one, so every value binds one slot off. For a non-identity key the list is one name short. With more than one primary key, the WHERE clause names only the last key while the lists carry all of them. Each command's Parameters should give one name per placeholder, in placeholder order. Column separators should also not go missing.

The factory builds five statements per entity. It records, next to each statement, the property names a repository has to bind. The INSERT uses named "@Property" values, so for that statement the order of its list does not matter. Update, delete and select-by-id use positional "?" placeholders. For those, the Parameters list is the only thing that tells a repository which value goes into which slot, and it only works if it lists one name per placeholder in the order the placeholders appear in the text.

The UPDATE breaks that rule. Today the loop appends each saved property to updateParameters in declaration order, including the identity key that the SET clause leaves out. The text then ends with " WHERE " + PK + " = ?". Take an entity whose properties are Id (primary key and identity), Name and Desc. The text is "UPDATE X SET Name = ?, Desc = ? WHERE Id = ?" and the parameters are Id, Name, Desc. Bound in that order, Name = Id's value, Desc = Name's value, and the WHERE gets Desc. Depending on the column types this either fails the conversion or updates the wrong row. The comment above the loop says the parameters are "bound in property declaration order", and that describes exactly the mismatch.

The non-identity case is the one the file documents itself: UsrAuditService gives "UPDATE UsrAuditService SET UsrAuditServiceId = ?, Description = ?, SvcId = ? WHERE UsrAuditServiceId = ?". That text has four placeholders, but updateParameters holds UsrAuditServiceId, Description and SvcId, which is three names. The key value that the WHERE needs is never in the list.

Delete and select-by-id have a quieter version of the same problem. Every property with PrimaryKeyAttribute is added to propertiesPk and selectByIdParameters, but PK is a single string that each new key overwrites. With two key properties A and B, delete becomes "DELETE FROM X WHERE B = ?" while its parameters are A and B. The lists are right for a composite key and the text is wrong. So the text should change and the lists stay: every key column goes into the WHERE, joined with " AND ", in the order the keys were found. Then propertiesPk matches the placeholders by construction. For a single key the text comes out the same as today, because joining one "Id = ?" gives "Id = ?".

A type with no primary key at all currently produces " WHERE  = ?" with empty key lists. That statement was never usable, and inventing a condition for it is not part of this fix. So when propertiesPk is empty I fall back to the existing PK + " = ?" expression, and the text for such types stays exactly as it is.

For the UPDATE I considered only reordering updateParameters inside the loop, by skipping the identity key and appending the key names afterwards. That would leave two separately maintained things, the SET string and its list, that happen to agree. Instead I collect the SET columns into their own list while walking the properties. The SET text is then joined from that list ("column = ?" joined with ", "), and updateParameters is that same list followed by propertiesPk. The text and the bindings come from one source, so they cannot drift apart again. For the identity example the text is unchanged and the parameters become Name, Desc, Id. For UsrAuditService they become UsrAuditServiceId, Description, SvcId, UsrAuditServiceId. The key appears twice because it has two placeholders. A positional binder adds one value per name, so the duplicate is intended.

Once the SET clause is joined from a list, the only remaining user of the iCount separator logic is the INSERT. That logic has its own gap. The "iCount == 2 and IsIdentity" rule assumes the identity key, if one was seen, was the first saved property and wrote nothing. But if the identity key is marked NotSave, it still sets IsIdentity while iCount stays at 1. The first real column then lands at iCount 1 and the second lands at iCount 2 with IsIdentity true, so the comma is dropped. Properties Id (PrimaryKey, Identity, NotSave), Name, Desc give "INSERT INTO X (NameDesc) VALUES (@Name@Desc)" and "SET Name = ?Desc = ?". The same gap appears in the SET clause, which makes it part of the same correctness problem. Collecting the insert columns and value expressions into lists and joining them with ", " after the loop removes the counter and the special case entirely. For that entity the result becomes "INSERT INTO X (Name, Desc) VALUES (@Name, @Desc)".

For every ordinary entity the INSERT text stays identical. The old code wrote "INSERT INTO X (" + columns separated by ", " + ") " + "VALUES (" + values separated by ", " + ")". The join gives the same characters, and the AuditDate column still contributes "GETDATE()" to the values with no entry in insertParameters. insertParameters itself is filled exactly as before, in the same order. The repository's insert path walks command.Parameters, maps each name to a property and binds it, so it gets the same list and the same text it gets now. SELECT SCOPE_IDENTITY() is still appended when IsIdentity is true. Select-all is untouched.

An entity whose saved properties are all skipped, or that has none, used to give "UPDATE X SET  WHERE ...". " SET " followed by an empty join followed by " WHERE " produces the same string, so that degenerate case does not change either.

What a caller can notice is the content of the update command's Parameters, which now has the SET names first and the key names last. Another change is the WHERE text for entities with more than one key. Whatever executes the update probably binds the list positionally against an OLE DB style command, because "?" is only meaningful there. Such code gains correct bindings and needs no change. If some code instead expects updateParameters to be "every saved property once", that still has to be checked, but that expectation never matched the statement text.

The comment about declaration-order binding becomes false and needs rewording to say that the parameter lists follow placeholder order. The comment on the removed counter goes away, and the UsrAuditService comment should list the bindings as well as the text. I also want a short doc comment on SQLServerCommand.Parameters stating the contract: one name per placeholder, in order, and for the named INSERT one entry per "@" value. That way the next person editing Configure knows what must hold.

A test for this should build commands for an identity-keyed entity and assert that the count of "?" in the update text equals the update parameters' count, with the key last. The same check should run for a non-identity key such as UsrAuditService, expecting four entries with the key first and last. A third case is a two-key entity, where delete and select-by-id must read "A = ? AND B = ?" with parameters A, B. A fourth is the NotSave identity entity, which should produce comma-separated INSERT and SET lists. Finally, the UsrAudit INSERT text in the existing comment should come out character for character the same.

@@ -35,6 +35,10 @@
         }
         public string Command { get; set; }
 
+        /// <summary>
+        /// One property name per placeholder, in the order the placeholders appear in Command; a
+        /// key that appears twice in the text appears twice here.
+        /// </summary>
         public List<string> Parameters { get; set; }
 
         public SQLServerCommandType SQLServerCommandType { get; set; }
@@ -94,7 +98,8 @@
                 string PK = string.Empty;
                 string IDENTITY = string.Empty;
                 // The insert names its parameters after the properties; the other commands use
-                // positional "?" placeholders, bound in property declaration order.
+                // positional "?" placeholders, and their parameter lists follow placeholder order:
+                // SET columns first, then the key columns of the WHERE clause.
                 string insertCommand = "INSERT INTO " + type.Name + " (";
                 string insertCommandValues = "VALUES (";
                 string updateCommand = "UPDATE " + type.Name;
@@ -112,9 +117,12 @@
                 List<string> updateParameters = new List<string>();
                 List<string> selectByIdParameters = new List<string>();
                 List<string> propertiesPk = new List<string>();
-                // iCount counts saved properties from 1 and decides where separators go; NotSave
-                // properties do not advance it.
-                int iCount = 1;
+                // Columns and value expressions are collected in declaration order and joined once
+                // the type is walked, so separators never depend on where the identity key stands
+                // or whether it is saved.
+                List<string> insertColumns = new List<string>();
+                List<string> insertValues = new List<string>();
+                List<string> updateSetColumns = new List<string>();
                 foreach (var property in type.GetProperties())
                 {
                     // Reset for each property because the flag is declared outside the loop.
@@ -151,65 +159,49 @@
                     }
                     if(isPropertySave)
                     {
-                        // The identity primary key is skipped from INSERT and SET wherever it stands;
-                        // when it is first, the separator check at iCount 2 avoids a leading comma.
+                        // The identity primary key is skipped from INSERT and SET wherever it stands.
                         if (!(property.Name == IDENTITY && IDENTITY == PK))
                         {
-                            if (iCount > 1)
-                            {
-                                // At iCount 2 the only earlier saved property may have been the
-                                // identity key, which wrote nothing, so the comma is added only
-                                // when no identity key has been seen.
-                                if (iCount == 2)
-                                {
-                                    if (!IsIdentity)
-                                    {
-                                        insertCommand = insertCommand + ", ";
-                                        insertCommandValues = insertCommandValues + ", ";
-                                        updateCommandSet = updateCommandSet + ", ";
-                                    }
-                                }
-                                else
-                                {
-                                    insertCommand = insertCommand + ", ";
-                                    insertCommandValues = insertCommandValues + ", ";
-                                    updateCommandSet = updateCommandSet + ", ";
-                                }
-                            }
-                            insertCommand = insertCommand + property.Name;
+                            insertColumns.Add(property.Name);
                             // An AuditDate column is listed in the INSERT column list but takes
                             // GETDATE(), and it gets no entry in insertParameters, so the
                             // repository binds nothing for it.
                             if (!IsAuditDate)
                             {
-                                insertCommandValues = insertCommandValues + "@" + property.Name;
+                                insertValues.Add("@" + property.Name);
                                 insertParameters.Add(property.Name);
                             } else
                             {
-                                insertCommandValues = insertCommandValues + "GETDATE()";
+                                insertValues.Add("GETDATE()");
                             }
-                            updateCommandSet = updateCommandSet + property.Name + " = ?";
-                        }
-                        // updateParameters gets every saved property, including the identity key
-                        // that SET leaves out.
-                        updateParameters.Add(property.Name);
-                        iCount++;
+                            // SET columns are bound in the order they are listed, before the key.
+                            updateSetColumns.Add(property.Name);
+                        }
                     }
                 }
 
                 // For UsrAudit this yields INSERT INTO UsrAudit (UsrId, AuditDate, ServiceId,
                 // EntityId, OperationId, Added, Modified, Deleted) VALUES (@UsrId, GETDATE(),
                 // @ServiceId, @EntityId, @OperationId, @Added, @Modified, @Deleted).
-                insertCommand = insertCommand + ") " + insertCommandValues + ")";
+                insertCommand = insertCommand + string.Join(", ", insertColumns) + ") " + insertCommandValues + string.Join(", ", insertValues) + ")";
                 // Identity-keyed inserts get a trailing SELECT SCOPE_IDENTITY() so the new key
                 // comes back as a result set; UsrAuditService, whose key is not an identity, gets
                 // none.
                 insertCommand += (IsIdentity) ? "  SELECT SCOPE_IDENTITY()" : string.Empty;
+                // Every primary key column takes part in the WHERE clause, joined with AND, so the
+                // placeholders match the key lists bound for update, select-by-id and delete. A type
+                // without a primary key keeps the bare " = ?" condition it always had.
+                string keyCondition = propertiesPk.Count > 0
+                    ? string.Join(" AND ", propertiesPk.Select(key => key + " = ?"))
+                    : PK + " = ?";
                 // For UsrAuditService this gives UPDATE UsrAuditService SET UsrAuditServiceId = ?,
-                // Description = ?, SvcId = ? WHERE UsrAuditServiceId = ?.
-                updateCommand = updateCommand + updateCommandSet + " WHERE " + PK + " = ?";
-                deleteCommand = deleteCommand + " WHERE " + PK + " = ?";
-                selectByCommand = selectByCommand + PK + " = ?";
+                // Description = ?, SvcId = ? WHERE UsrAuditServiceId = ?, bound to UsrAuditServiceId,
+                // Description, SvcId and UsrAuditServiceId again.
+                updateCommand = updateCommand + updateCommandSet + string.Join(", ", updateSetColumns.Select(column => column + " = ?")) + " WHERE " + keyCondition;
+                updateParameters.AddRange(updateSetColumns);
+                updateParameters.AddRange(propertiesPk);
+                deleteCommand = deleteCommand + " WHERE " + keyCondition;
+                selectByCommand = selectByCommand + keyCondition;
                 selectToGetId = selectToGetId + " ORDER BY " + PK + " DESC";
 
                 // Each type gets exactly these five commands in this order; select-all keeps the
